A window's block collection accepts any item, but the reader fails later with a bare cast error that says neither which block nor which item is at fault. A block marked for table view that is no table block, or a table block without column captions, goes in silently and only shows up as a crash or an empty table. Please make these mistakes traceable: a trace warning when such a block, or a null, is put into the collection, and a cast error that gives the block's position, name and label. Blocks must still be accepted, and the exception type must stay the same.

The weak spot is the collection of blocks. MvItemInfoListCollection derives from Collection<MvItemInfo>, so adding takes any MvItemInfo, while its indexer promises a MvItemInfoList and gets there with a hard cast on base[index]. A plain item put in by mistake is accepted without a word. The fault surfaces when somebody reads the block, possibly far from the place that built the window.

What the reader then gets is an InvalidCastException with the runtime's own text, which names the two types and nothing else. There is no index, no item name and no label. With several blocks in a window, that leaves one guessing which definition is wrong, although the item itself carries a Name and a Label that would settle it at once.

A second group of mistakes does not even reach that cast. The device documentation switches on ViewType, and for Table it takes the block as a MvTableItemInfo and reads Caption.Length. A MvItemInfoList marked Table that is not a MvTableItemInfo therefore yields null there and probably a null reference. Caption starts as an empty array, so a table block whose captions were forgotten gives a column count of zero, and the table probably comes out blank.

The collection is the natural place to notice all this, because blocks pass through it. Collection<T> routes Add and Insert through InsertItem and replacement through SetItem, both of which are overridable. I hook both, let the base do its work first, and then look at the block. Overriding only InsertItem would miss a block replaced through the base type's indexer, which can be set even though the one declared here only reads.

What counts as a problem depends on the kind of item, so I let each class answer for itself through an internal virtual method, FindBlockProblem, instead of a chain of type tests in the collection. A plain item always answers that it is not a MvItemInfoList. A list answers only if its view type is Table. A table block replaces that answer with a check on its captions, where null and empty count alike. The text that identifies an item sits in MvItemInfo as DescribeForTrace, so the warning and the exception use the same wording. I don't override ToString for this, since a list control or some string concatenation elsewhere may rest on the present result.

I considered rejecting a bad block on insertion, or making the collection a Collection<MvItemInfoList>. Both would be stricter, but both change what callers may do: code that adds a plain item and never reads it through this indexer works today, and the base type is part of the public surface. A warning keeps every such block in the collection and still points at the culprit. For output I use System.Diagnostics.Trace, which needs one using directive and no new dependency; whether the host has a listener that writes to a useful place still has to be checked.

Take a window whose second block is new MvItemInfo("Temp", "Temperature"). Today the add is silent, and reading index 1 throws the bare cast error. With the new code the add writes the warning "Block 1 of the window is not a MvItemInfoList: MvItemInfo 'Temp' (label 'Temperature')", and reading index 1 still throws InvalidCastException, now with that same text as its message. Now take new MvItemInfoList("Events", "Event list") with ViewType set to Table, added first. Today nothing is said; afterwards the warning reads "Block 0 of the window has view type Table but is not a MvTableItemInfo: MvItemInfoList 'Events' (label 'Event list')", and reading index 0 returns the block as before.

Null needs care. The present cast lets a null entry through and returns null, so the indexer must throw only when the entry exists and has the wrong type. The insertion check reports a null as "is null" and leaves out the description, as there is no item to describe. An index out of range still fails inside base[index], before any of my checks run. Labels may contain braces, so I pass the finished text to the single-argument TraceWarning, which does no formatting.

The check sees a block as it stands when it is added. If a caller adds a block first and sets ViewType or Caption afterwards, a wrong view type can slip past, or a table that gets its captions late can draw a warning that no longer applies. Watching the properties would cost far more than it brings, so I accept this and say in the class comment that the check happens on adding.

Tests should attach a listener and pin down one warning each for a plain item, a Table list that is no table block, a table block without captions, and a null, with the index and name in the text where there is an item. They should also show that a sound list and a table block with captions stay silent, that every reported block is still in the collection, that replacing a block is checked like adding one, and that the indexer keeps throwing InvalidCastException for a plain item and returning null for a null entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
@@ -39,6 +40,23 @@
         /// for the item name; null when the item has none.
         /// </summary>
         public Func<XmlElement, string, DtmMethodArgument, object> DataFunction { get; set; }
+
+        /// <summary>
+        /// Short text that identifies the item in trace output and exception messages.
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            return GetType().Name + " '" + Name + "' (label '" + Label + "')";
+        }
+
+        /// <summary>
+        /// Says why the item cannot be shown as a block of a window, worded to follow
+        /// "Block n of the window"; null when it can.
+        /// </summary>
+        internal virtual string FindBlockProblem()
+        {
+            return "is not a MvItemInfoList";
+        }
     }
 
     /// <summary>
@@ -72,6 +90,11 @@
         public MvItemInfoListCollection Blocks { get; set; }
 
         public List<MvItemInfo> Items { get; set; } = new List<MvItemInfo>();
+
+        internal override string FindBlockProblem()
+        {
+            return ViewType == ViewTypeSelection.Table ? "has view type Table but is not a MvTableItemInfo" : null;
+        }
     }
 
     /// <summary>
@@ -80,16 +103,54 @@
     public class MvTableItemInfo : MvItemInfoList
     {
         public string[] Caption { get; set; } = new string[0];
+
+        internal override string FindBlockProblem()
+        {
+            bool noCaption = Caption == null || Caption.Length == 0;
+            return ViewType == ViewTypeSelection.Table && noCaption ? "is a table without column captions" : null;
+        }
     }
 
     /// <summary>
-    /// The blocks of a window.
+    /// The blocks of a window. A block that cannot be shown as it stands when it is added is
+    /// reported as a trace warning, but kept all the same.
     /// </summary>
     public class MvItemInfoListCollection : Collection<MvItemInfo>
     {
         public new MvItemInfoList this[int index]
         {
-            get { return (MvItemInfoList)base[index]; }
+            get
+            {
+                MvItemInfo item = base[index];
+                MvItemInfoList block = item as MvItemInfoList;
+                if (block == null && item != null)
+                {
+                    throw new InvalidCastException("Block " + index + " of the window is not a MvItemInfoList: " + item.DescribeForTrace());
+                }
+                return block;
+            }
+        }
+
+        protected override void InsertItem(int index, MvItemInfo item)
+        {
+            base.InsertItem(index, item);
+            TraceBlockProblem(index, item);
+        }
+
+        protected override void SetItem(int index, MvItemInfo item)
+        {
+            base.SetItem(index, item);
+            TraceBlockProblem(index, item);
+        }
+
+        private static void TraceBlockProblem(int index, MvItemInfo item)
+        {
+            string problem = item == null ? "is null" : item.FindBlockProblem();
+            if (problem != null)
+            {
+                string detail = item == null ? "" : ": " + item.DescribeForTrace();
+                Trace.TraceWarning("Block " + index + " of the window " + problem + detail);
+            }
         }
     }
 }
